The defect tests miss several ways a defect can end up in the data twice or by accident. After a restart only the presence of the added defect is checked, so a second copy would go unnoticed. Editing is checked only inside an inspection and only on the screen, not in the MANGEL table. Nothing covers a defect that is picked from the catalogue but left without Weiter. Please extend the tests so that a defect is stored and listed exactly once after editing and after a restart, and so that an abandoned one is not stored.

These tests drive the app through Host commands and judge it mostly by the text of the screen that comes back. That suits the question of whether a defect appears, but it is weak on how many times it exists. After the restart, the only check on the defect list is that it contains the line starting with "1: Der Rauchfang ist versottet." A containment check is satisfied by one copy or by five, so the restart half of that test cannot notice a duplicate.

The inspection test is stricter about the screen: after Bearbeiten and Weiter it wants row 0 and refuses a row 1 that starts with the same words. It never looks at the table, though. A screen can be drawn from a list in memory while the write underneath inserts instead of updating, and then the display stays clean until the data is read again. Duplicates of that sort are exactly what a restart would bring out, so the screen and the table need to be checked side by side.

Two situations have no test in the places I am touching. One is editing a defect opened from the overview with btnOaMangel, where the list already has a row 0 and the new defect lands at row 1. The other is choosing a catalogue entry, reaching ActEditMangel and then going back. Weiter is the step that confirms, so going back should leave MANGEL as it was. That is the behaviour I expect and want pinned; if the app turns out to save on back, the test will say so and somebody has to decide which is right.

For the table I want a count of the MANGEL rows whose TITEL is 'Rauchfang versottet'. I compare it with a count taken earlier in the same test instead of with a fixed number. The data folder comes from the README, and a later example row with the same title should not break these tests for an unrelated reason. TestDevice.Query probably hands back values as strings, so the count is parsed to an int, which allows writing before + 1. Whether it passes an aggregate through unchanged still has to be checked, but an ordinary SELECT COUNT(*) ought to work.

Take an app that wrongly inserts a second row when an inspection defect is edited, while its screen still shows one. With the present lines the screen contains "0: Der Rauchfang ist versottet." and no "1: Der Rauchfang", so the test passes. With the new lines the count is, say, 1 before Bearbeiten and 2 after Weiter, and the equality fails. Likewise, a restarted list with the defect at rows 1 and 2 passes today because row 1 is there; refusing "2: Der Rauchfang" makes it fail.

When an inspection writes its defects is something I do not want to assume. They may go to the table at once or only when the inspection is finished. That is why the inspection test takes its first count after the defect is added and confirmed, and demands only that editing leaves it unchanged. It holds for 1 and 1 as well as for 0 and 0, though in the second case it proves less. The overview path can be stricter: there the count must rise by exactly one after Weiter, stay there through the edit, and the list must show the defect once after a fresh start.

The route into the catalogue, Hinzufügen followed by two picks of row 0, is now needed in four tests, so it deserves a helper next to OpenDefects. I let it stop at the screen before Weiter, because the abandoned case needs to leave from precisely there, and a helper that also confirmed would be useless for it. It returns the screen text in the same way OpenDefects does, so a caller can assert that it has arrived at ActEditMangel. The inspection test gains that assertion, which it lacks at this step today. The first test can keep its own spelled-out steps, since it probably checks the screens in between.

I considered folding the overview edit into the restart test, but that test then goes on to the Kehrung's own menu, and a failure in the middle would hide which behaviour broke. Separate tests with their own names read better in a failing run. For the abandoned defect I check only the table and not the screen that back leads to, because the navigation is a different question and would tie the test to something it is not about.

No existing check is dropped or loosened: the restart test still requires row 1, and the inspection test still requires row 0 and refuses row 1. The comment at the top of the file describes the inspection test as the second and only other one, and speaks of listing alone, so it has to be brought up to date. Nothing outside the tests changes, and each new test builds its data in the same per-instance folder as the present ones.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through Host commands on a data folder made from the README. It checks each
  * screen's text and the MANGEL table, then starts a fresh Host on the same folder to see that the
- * defect is still listed. The second test goes through an inspection's screens to the defect list
- * and checks that editing a defect does not list it twice.
+ * defect is still listed. Another test goes through an inspection's screens to the defect list
+ * and checks that editing a defect neither lists nor stores it twice. The last two edit a defect
+ * opened from the overview, and leave a new one without Weiter, which must not store it.
  */
 using System;
 using System.IO;
@@ -34,6 +35,21 @@
             return host.Execute("tap btnOaMangel");
         }
 
+        /// <summary>Counts the rows of MANGEL that have the title of the defect added here.</summary>
+        private int StoredDefects() =>
+            int.Parse(TestDevice.Query(dir, "SELECT COUNT(*) FROM MANGEL WHERE TITEL = 'Rauchfang versottet'")[0]);
+
+        /// <summary>
+        /// Goes from a defect list into the catalogue, picks row 0 twice and returns the screen
+        /// reached, before Weiter confirms the defect. Callers expect it to be ActEditMangel.
+        /// </summary>
+        private static string PickFromCatalogue(Host host)
+        {
+            host.Execute("menu Hinzufügen");
+            host.Execute("pick listView 0");
+            return host.Execute("pick listView 0");
+        }
+
         [Fact]
         public void ADefectFromTheCatalogueIsStoredAndListedAfterARestart()
         {
@@ -51,7 +67,9 @@
             // was stored in the folder can make the defect appear again.
             host = new Host();
             host.Start(dir);
-            Assert.Contains("1: Der Rauchfang ist versottet. | 1.01 | Rauchfang versottet | Aktiv", OpenDefects(host));
+            var listed = OpenDefects(host);
+            Assert.Contains("1: Der Rauchfang ist versottet. | 1.01 | Rauchfang versottet | Aktiv", listed);
+            Assert.DoesNotContain("2: Der Rauchfang", listed);
 
             // the Kehrung's menu item Mängelerfassung opens the defects too
             Assert.StartsWith("== ActKehrung", host.Execute("back"));
@@ -71,10 +89,9 @@
             host.Execute("pick tvSachverst 0");
             host.Execute("pick spUbObjekttyp 1");
             Assert.StartsWith("== ActMangel", host.Execute("menu Weiter"));
-            host.Execute("menu Hinzufügen");
-            host.Execute("pick listView 0");
-            host.Execute("pick listView 0");
+            Assert.StartsWith("== ActEditMangel", PickFromCatalogue(host));
             host.Execute("menu Weiter");
+            var before = StoredDefects();
             host.Execute("pick listView 0");
             // Row 0 is the defect just added, and Bearbeiten reopens it. After Weiter the list
             // must still hold exactly that row: row 0 is present and there is no row 1.
@@ -82,6 +99,43 @@
             var screen = host.Execute("menu Weiter");
             Assert.Contains("0: Der Rauchfang ist versottet. | 1.01 | Rauchfang versottet | Aktiv", screen);
             Assert.DoesNotContain("1: Der Rauchfang", screen);
+            Assert.Equal(before, StoredDefects());
+        }
+
+        [Fact]
+        public void ADefectEditedFromTheOverviewIsStoredAndListedOnceAfterARestart()
+        {
+            TestDevice.CreateFromReadme(dir);
+            var host = new Host();
+            host.Start(dir);
+            var before = StoredDefects();
+            OpenDefects(host);
+            PickFromCatalogue(host);
+            host.Execute("menu Weiter");
+            Assert.Equal(before + 1, StoredDefects());
+            host.Execute("pick listView 1");
+            Assert.StartsWith("== ActEditMangel", host.Execute("menu Bearbeiten"));
+            host.Execute("menu Weiter");
+            Assert.Equal(before + 1, StoredDefects());
+
+            host = new Host();
+            host.Start(dir);
+            var screen = OpenDefects(host);
+            Assert.Contains("1: Der Rauchfang ist versottet. | 1.01 | Rauchfang versottet | Aktiv", screen);
+            Assert.DoesNotContain("2: Der Rauchfang", screen);
+        }
+
+        [Fact]
+        public void ADefectLeftWithoutWeiterIsNotStored()
+        {
+            TestDevice.CreateFromReadme(dir);
+            var host = new Host();
+            host.Start(dir);
+            var before = StoredDefects();
+            OpenDefects(host);
+            Assert.StartsWith("== ActEditMangel", PickFromCatalogue(host));
+            host.Execute("back");
+            Assert.Equal(before, StoredDefects());
         }
     }
 }
